Code that inspects a condition has no property for asking whether a minimum or maximum measure is present: reading either one creates it and adds an empty element to the XML. Callers should be able to check each bound separately without altering the output.

The public properties create an empty object on first read and store it, and the serializer works on the fields behind them. For a single value like MinimumMeasure or MaximumMeasure, that means a read has a lasting effect: the created object is written out. Comparing the property to null is no help either, because the getter has already filled the field by the time the comparison happens. The opening comment warns about this but offers no alternative.

I want one read-only boolean per bound that looks only at the stored field. Making the existing getters return null would be the more obvious cure, but code that reads a bound and immediately fills it in probably relies on the object being there, so that behaviour stays. Callers could test the public fields directly, yet those are the serializer's side of the class, and the properties are the natural place to ask. A single combined flag would lose the case where only one bound is given. I prefer a Has prefix to a Specified suffix, since XmlSerializer attaches its own meaning to the latter.

Take a condition where only the maximum has been assigned. Today, checking MinimumMeasure against null says it is present, and a MinimumMeasure element then appears in the output. With the new members, HasMinimumMeasure gives false, HasMaximumMeasure gives true, and the minimum is still absent afterwards. Assigning null to MaximumMeasure turns its flag to false again.

The flags report presence, not content: once someone has read MinimumMeasure, its flag is true even if the measure is blank, which matches what gets serialized. Both carry XmlIgnore like the other properties, so they add nothing to the XML. Condition derives from this class and simply inherits them. A test should serialize a condition before and after querying both flags and expect identical text, then read one bound and expect only that flag to change.

@@ -4,7 +4,8 @@
  * The serializer works on the public fields. The properties are excluded from XML and create an
  * empty object or list on first read, then store it. Because a created single value is then
  * serialized, reading MinimumMeasure or MaximumMeasure just to compare them adds those elements to
- * the output.
+ * the output. HasMinimumMeasure and HasMaximumMeasure tell whether a bound is present without
+ * creating it.
  */
 using System;
 using System.Xml.Serialization;
@@ -130,5 +131,26 @@
                 this.__MaximumMeasure = value;
             }
         }
+
+        /// <summary>
+        /// This and HasMaximumMeasure only look at the stored bound, so asking leaves the XML as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMinimumMeasure
+        {
+            get
+            {
+                return this.__MinimumMeasure != null;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasMaximumMeasure
+        {
+            get
+            {
+                return this.__MaximumMeasure != null;
+            }
+        }
     }
 }
